A `CalculationScript` built in code always has a `TargetVariable` with an `Identity`, an empty `Description` and empty `CalculationCode`. A script read back through the data contract serializer gets none of this: any member absent from the incoming data is left null, so reading `TargetVariable.Identity` fails. Please make deserialized scripts start from the same defaults as constructed ones. Values that are present in the data, including an explicit null, must still win, and the serialized form must not change. The defaults should also be stated only once, because today they have to be kept in step by hand.

Both constructors of `CalculationScript` assign the same five values: a new `VariableSummary`, a new `VariableIdentity` inside it, empty strings for `Description` and `CalculationCode`, and false for `UseBusinessCalendar`. The comment in the parameterless constructor says this is done so that designers and serializers can write into the objects without null checks. That holds for a designer, which calls a constructor. It does not hold for the serializer that the `DataMember` attributes are meant for.

`DataContractSerializer` does not call a constructor when it creates an instance of a data contract class. It allocates an uninitialized object and then sets the members it finds in the input. None of the `DataMember` attributes here sets `IsRequired`, so an absent element is accepted silently and the property keeps its CLR default. For `TargetVariable` and `CalculationCode` that default is null, which is exactly the state the constructors are written to prevent.

Take an input that carries only `CalculationCode` with the text "a + b". Today the resulting script has that code and a null `TargetVariable`, so `script.TargetVariable.Identity` throws a `NullReferenceException`. With the defaults applied first, the same input gives the same code, plus an empty `VariableSummary` whose `Identity` is a fresh `VariableIdentity`. The reverse case, an input with a target variable but no `CalculationCode`, gives null code today and `string.Empty` afterwards.

The natural hook is a method marked with `OnDeserializing`, which the serializer calls after allocating the object and before it reads any member. Everything the input does contain is then written over the defaults, just as a caller's assignments follow a constructor. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which already supplies `DataMember`, so no new import is needed.

I considered `OnDeserialized`, which would fill in whatever is still null once reading has finished. That callback cannot distinguish an absent member from one that was sent as an explicit null, so it would replace a null that somebody stored on purpose. With `OnDeserializing`, an explicit null for `TargetVariable` still produces null, as it does today. Lazy creation in the property getters has the same flaw, and it would also make a plain read change the object.

A third copy of the assignments would make the existing problem worse, since the comment in the `ProcessSummary` constructor already warns that a change to the defaults has to be made in both places. I therefore move them into one private method, `SetCalculationDefaults`, which the parameterless constructor and the callback both call. The `ProcessSummary` constructor chains to the parameterless one. Its argument stays unused, so its `SuppressMessage` attribute is still needed, and callers of either constructor get the same values as before.

`Description` needs some care, because it is not declared beside the other properties and probably comes from the base class. The serializer runs `OnDeserializing` callbacks from the base class down to the derived class, and it runs all of them before it reads members. Setting `Description` here therefore cannot overwrite a value from the input. It would override a default set by a base callback, if there is one, but the constructor already has that effect over the base constructor. A script whose data lacks a description now gets an empty string where null was possible, and code that tests for null to detect that case would notice the difference.

The serialized form stays as it is: no `DataMember` is added, renamed or made required, and both new methods are private. `DotNetActivity` looks up a parameter member by the name `CalculationScriptCollection`, and that name is not affected either. What remains true is that `TargetVariable` and `CalculationCode` can be null when the input or a caller says so. I want the remarks on those two properties to state this, so that nobody reads the defaults as a guarantee that the values are never null.

A test should deserialize an input without `TargetVariable` and `CalculationCode`, then check for a non-null `Identity` and an empty string. A second should send an explicit null `TargetVariable` and expect null, which pins down the choice of callback. A third should round-trip a fully populated script and find its values intact, including `UseBusinessCalendar` set to true. It is also worth checking that two deserialized scripts do not share a `VariableSummary`, and that both constructors still yield the same defaults.

@@ -22,13 +22,7 @@
     /// Initializes an instance of the <see cref="CalculationScript"/> object.
     /// </summary>
     public CalculationScript() {
-      // TargetVariable and its Identity are created up front so that designers and serializers can
-      // write into them without null checks. The strings start empty rather than null.
-      this.TargetVariable = new VariableSummary();
-      this.TargetVariable.Identity = new VariableIdentity();
-      this.Description = string.Empty;
-      this.CalculationCode = string.Empty;
-      this.UseBusinessCalendar = false;
+      this.SetCalculationDefaults();
     }
 
     /// <summary>
@@ -36,20 +30,19 @@
     /// </summary>
     /// <param name="process">The process summary.</param>
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "process", Justification = "ok")]
-    public CalculationScript(ProcessSummary process) {
-      // The process argument is not used. This constructor sets the same defaults as the
-      // parameterless one, so any change to the defaults has to be made in both places.
-      this.TargetVariable = new VariableSummary();
-      this.TargetVariable.Identity = new VariableIdentity();
-      this.Description = string.Empty;
-      this.CalculationCode = string.Empty;
-      this.UseBusinessCalendar = false;
+    public CalculationScript(ProcessSummary process)
+      : this() {
+      // The process argument is not used. The defaults come from the parameterless constructor.
     }
 
     /// <summary>
     /// Gets or sets the calculation code associated to the node.
     /// </summary>
     /// <value>The calculation code.</value>
+    /// <remarks>
+    /// Empty for a new script and for a deserialized script whose data has no calculation code.
+    /// An explicit null in the data is kept.
+    /// </remarks>
     [DataMember]
     public string CalculationCode { get; set; }
 
@@ -57,6 +50,10 @@
     /// Gets or sets the target variable for the calculation.
     /// </summary>
     /// <value>The target variable.</value>
+    /// <remarks>
+    /// A new script, and a deserialized script whose data has no target variable, hold an empty
+    /// summary with an empty identity. An explicit null in the data is kept.
+    /// </remarks>
     [DataMember]
     public VariableSummary TargetVariable { get; set; }
 
@@ -66,6 +63,31 @@
     /// <value><c>true</c> if the business calendar is used; otherwise, <c>false</c>.</value>
     [DataMember]
     public bool UseBusinessCalendar { get; set; }
+
+    /// <summary>
+    /// Applies the defaults before the serializer reads the members of the script.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserializing]
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "Required by the serializer")]
+    private void SetDefaultsOnDeserializing(StreamingContext context) {
+      // The data contract serializer does not run any constructor. Members found in the data are
+      // written after this call, so they replace the defaults.
+      this.SetCalculationDefaults();
+    }
+
+    /// <summary>
+    /// Sets the defaults shared by constructed and deserialized scripts.
+    /// </summary>
+    private void SetCalculationDefaults() {
+      // TargetVariable and its Identity are created up front so that designers and serializers can
+      // write into them without null checks. The strings start empty rather than null.
+      this.TargetVariable = new VariableSummary();
+      this.TargetVariable.Identity = new VariableIdentity();
+      this.Description = string.Empty;
+      this.CalculationCode = string.Empty;
+      this.UseBusinessCalendar = false;
+    }
   }
 
   /// <summary>
